The knife's cutting stroke is always the same: 2.5 units straight down over one second, from wherever its trigger point happened to touch the cut line. On a short line, or with a low entry, the blade runs well past the fruit. On a tall one it stops partway, and an off-centre entry stays off-centre. We want a per-fruit option that makes the stroke match that fruit's cut line, centred on it and ending at its bottom edge, at the same average pace as today. It must be off by default, so existing fruits cut exactly as they do now.

Today the stroke is a single DOMove whose target is the knife's own position with 2.5 taken off y, and whose duration is fixed at 1.0f. The only thing lineCol contributes is the moment the stroke starts. Its size and position play no part in where the blade ends up, so the result depends on where in the collider the trigger point entered. That is the gap: the component already holds the exact shape of the cut, yet the movement ignores it.

Numbers make this plain. Suppose the line is centred at x = 1.0 and runs from y = 1.0 down to y = -1.0, the trigger point enters at (1.2, 0.8) and the knife's position is (1.7, 1.8). At present the knife travels to (1.7, -0.7), which puts the trigger point at (1.2, -1.7), 0.7 units below the line and still 0.2 to the side. If the line instead runs from y = 2.0 to y = -2.0 and the trigger enters at y = 1.9, the blade stops at y = -0.6, 1.4 units short of the bottom.

I considered simply exposing the depth as a number to tune per fruit. That helps with fruits of different heights, but it doesn't remove the dependence on the entry point, because the same depth from a high and a low entry still ends in two different places. It would also ask whoever sets up a fruit to repeat by hand a measurement the collider already gives. So I prefer a switch, strokeFollowsLine, that takes the end point from lineCol.bounds.

The point that has to land on the line is knifeTriggerPos, not the knife's pivot. I take the offset from the trigger point to the knife and add it to the line's horizontal centre and its lower edge, keeping the knife's z. In the first example the offset is (0.5, 1.0), so the knife goes to (1.5, 0.0) and the trigger point finishes at (1.0, -1.0), exactly bottom centre. This relies on the trigger point moving rigidly with the knife; it is probably a child of it, but that should be checked in the prefabs.

Duration needs the same care. Holding one second would make a tiny remaining stroke crawl and a tall one rush. I divide the distance by the pace the fixed stroke already implies, 2.5 units per second. The example covers about 1.81 units and so takes about 0.72 seconds; an entry 0.1 above the bottom and already centred takes 0.04 seconds and goes almost straight to the cut animation. I accept that, since hardly any line is left to cut. Keeping the depth and time as two constants lets the fixed stroke and the pace share one source.

The existing comment warns that _isPlaying stays false during the move, so further overlaps can start more moves. With the fixed stroke, each extra one aims 2.5 below wherever the knife has got to. With the option on, they all aim at the same point as long as the line stays still, because the offset doesn't change as the knife slides. I leave the callback guard alone, as the option doesn't need it to behave differently. The comment does call this a one-second move, which would no longer always hold, so its wording has to change, as does the description of the stroke at the top of the file.

Compatibility rests on the default. YogurtView keeps an array of these components, and YogurtScene gives it three slots; neither has to do anything, because a public bool starts false and that path yields the same target and the same 1.0f duration. Init keeps its signature, and code that builds fruits can set the field directly. One limit is that bounds is axis-aligned, so a tilted line gets the bottom of its enclosing box; the comment on the option says so.

A play mode test should pin both sides. With the option off, a knife at (1.7, 1.8) must end its stroke at (1.7, -0.7) after one second. With it on, the trigger point must finish at the line's bottom centre from both a high and a low entry, with z untouched, and the cut animation must still start after the very short stroke. That last case deserves an explicit check, because its duration comes close to zero.

@@ -1,6 +1,7 @@
 /*
  * Plays a single knife cut. While the knife is dragged with the button held and its trigger point
- * enters lineCol, dragging is disabled and the knife moves down 2.5 units over 1 s, then a cut
+ * enters lineCol, dragging is disabled and the knife makes its stroke: 2.5 units down over 1 s, or
+ * to the bottom centre of lineCol at the same pace when strokeFollowsLine is set. Then a cut
  * animation chosen by type plays. Update waits for the animation to stop, moves the knife back to
  * knifePos, re-enables dragging and sets isFinished. Type 0 drives a UGUIDrag knife; any other
  * type drives a SpriteDrag knife whose sorting order is also managed.
@@ -32,6 +33,17 @@
 
     public int type;
 
+    // The fixed stroke. Together they also give the pace of a stroke that follows the line.
+    const float StrokeDepth = 2.5f;
+    const float StrokeTime = 1.0f;
+
+    /// <summary>
+    /// When true, the stroke carries the trigger point to the bottom centre of lineCol, wherever
+    /// it entered. When false, the knife moves straight down by a fixed depth. The line's bounds
+    /// are axis-aligned, so a tilted line counts as its enclosing box.
+    /// </summary>
+    public bool strokeFollowsLine;
+
     public void Init(int useType)
     {
         type = useType;
@@ -66,6 +78,37 @@
 
     }
 
+
+    /// <summary>
+    /// Position the knife has at the end of a stroke started from where it is now.
+    /// </summary>
+    Vector3 GetStrokeEnd()
+    {
+        Vector3 pos = knife.position;
+
+        if (!strokeFollowsLine)
+        {
+            return new Vector3(pos.x, pos.y - StrokeDepth, pos.z);
+        }
+
+        // The trigger point has to land on the line, not the knife's pivot.
+        Vector3 offset = pos - knifeTriggerPos.position;
+        Bounds line = lineCol.bounds;
+        return new Vector3(line.center.x + offset.x, line.min.y + offset.y, pos.z);
+    }
+
+    /// <summary>
+    /// Seconds the stroke to strokeEnd takes.
+    /// </summary>
+    float GetStrokeTime(Vector3 strokeEnd)
+    {
+        if (!strokeFollowsLine)
+        {
+            return StrokeTime;
+        }
+
+        return Vector3.Distance(knife.position, strokeEnd) * StrokeTime / StrokeDepth;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -119,10 +162,11 @@
                             knife.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
                         }
 
-                        // _isPlaying stays false through this one-second move, so further overlaps
+                        // _isPlaying stays false through the whole stroke, so further overlaps
                         // can start more moves; the guard in the callback lets only the first
                         // completion play the animation.
-                        knife.DOMove(new Vector3(knife.position.x, knife.position.y - 2.5f, knife.position.z), 1.0f).OnComplete(delegate ()
+                        Vector3 strokeEnd = GetStrokeEnd();
+                        knife.DOMove(strokeEnd, GetStrokeTime(strokeEnd)).OnComplete(delegate ()
                         {
                             if (!_isPlaying)
                             {
